Awake and Start each clear the bomb switch, the release request and the dropped flag, spelled out twice in slightly different forms. A flag added later could easily be cleared in one place but not the other. The reset should be written once, with both steps still clearing everything.

The component resets three pieces of state before play. `bombTriggerON` and `bombRelease` are static, and `bombsAway` is per instance. Awake sets all three to false right after adjusting `bombAngleOffset`. Start does the same again after it hides the real bomb and shows the fake one. The two copies differ only in spacing (`bombTriggerON= false` against `bombTriggerON=false`). Nothing ties them together, so a fourth flag, or a change to how one is reset, has to be remembered in both places. The static flags are the risky part. They outlive any single instance and are also written by `ActivateBombSwitch` and `DropBomb`, so a missed reset would carry a stale drop request into the next bay.

One obvious option is to drop one of the copies, for example keeping only the Awake reset. That would change behaviour. The Start reset also wipes anything another script set between this Awake and this Start, and some level setup probably depends on that. I keep both resets and move the body into one private helper that Awake and Start both call. The order stays the same in each: in Awake, after the offset change and before the joint lookup; in Start, after the renderer toggles. The helper is private and uses a name Unity does not treat as a message, so nothing new is exposed. The level setup only adds the component and assigns `bomb`, `bombFake`, `bombHolder` and `theButton`, so it is unaffected.

As an example, take a level that ended with `bombTriggerON` true and `bombRelease` true. Today Awake clears both and Start clears them again. With the helper the same two clears happen at the same two moments, so the first Update sees `bombTriggerON` false and ignores Fire1. In the other case, a script calls `DropBomb` from its own Awake. The request is lost at this component's Start both now and afterwards.

A test should create the component after setting both statics to true, run Awake and Start, and check that all three flags read false and that an Update with Fire1 held does not destroy the joint. No other code or comment depends on the duplicated lines.

@@ -26,9 +26,7 @@
 		// Adding 360 keeps the yaw sum positive before the modulo; with the default 320 and a yaw
 		// of 100, (100 + 680) % 360 gives 60.
 		bombAngleOffset +=360;
-		bombTriggerON= false;
-		bombRelease=false;
-		bombsAway = false;
+		ResetBombState();
 		if(bombHolder && bombHolder.GetComponent(typeof(FixedJoint))) myJoint = (FixedJoint)bombHolder.GetComponent(typeof(FixedJoint));
 	}
 
@@ -36,9 +34,7 @@
    {
       bomb.renderer.enabled = false;
       bombFake.renderer.enabled = true;
-		bombTriggerON=false;
-		bombRelease=false;
-		bombsAway=false;
+		ResetBombState();
    }
 
     public void Update()
@@ -96,4 +92,12 @@
 	public void DropBomb () {
 		bombRelease=true;
 	}
+
+	// Called from both Awake and Start: the switch and release flags are static and outlive
+	// any one bomb bay, so every flag is cleared here and nowhere else.
+	void ResetBombState () {
+		bombTriggerON=false;
+		bombRelease=false;
+		bombsAway=false;
+	}
 }
